The ComputeVariogram aggregate documents that all located variables must have the same number of values, but nothing in it enforces that. A group that mixes counts is collected in full, and the variable that happens to be first decides the count for all of them, so the outcome can depend on row order. Such a group should be refused as soon as the mismatch is met, whether it comes from a row or from combining partial groups. The error should state the expected and found counts, and the refused group's collected list should not stay in the store. Uniform and empty groups must behave as today.

The class summary states a rule, that all located variables must have the same number of values, but the code never tests it. Accumulate calls holder.Add(var) without looking at var.Values, and Merge calls holder.AddRange(Group.holder) in the same unconditional way. The first time a value count matters is in Terminate, where holder[0].Values.Length becomes NumVars for the whole list just before Calculate runs.

Two rows show the consequence. Suppose the first has Values of { 1.0 } and the second has { 3.0, 4.0 }. Today both are added, NumVars becomes 1, and Calculate receives a list whose second element has an extra value. If the rows arrive the other way round, NumVars becomes 2 and one element is a value short. I have not checked what Calculate does with either list, but it probably ignores data in the first case and fails on an index in the second. Neither tells the user which rule was broken, and SQL Server does not promise a row order.

With the check in place, the first row is accepted because holder is empty, so there is nothing to compare it with. The second row is compared with holder[0] and refused with an ArgumentException that says expected 1, found 2. In the reverse order the message says expected 2, found 1. The two numbers swap, but the group is refused either way, so whether a mixed group fails no longer depends on order.

I considered putting one loop in Terminate instead, since every path ends there and it already has the whole list. That would be correct, but a large scan would run to the end and hold every variable in memory before reporting something that was knowable at the second distinct count. Checking on arrival costs one integer comparison per row. It also lets Merge stay cheap: each list has already been kept uniform by its own Accumulate and Merge calls, so comparing the first variable of one list with the first of the other is enough. For example, merging a list of two one-value variables with a list of two two-value variables needs a single comparison to be refused.

Failing early has one side effect that needs handling. Terminate calls SpatialObjectStore.Take(key) before anything else, so today a failure inside Calculate comes after this aggregate's entry has been taken from the store. If Accumulate or Merge throws, Terminate is probably never reached, and the list would stay registered under its key. CheckNumVars therefore makes the same Take(key) call before it throws. The cost is that an instance which has refused a variable is finished, and a caller should not catch the exception and carry on with it. I state that in the helper's comment. The Group entry in Merge is left as it is on a successful merge, because its lifetime is a separate question.

Empty groups need care on both sides of Merge. If Group.holder is empty there is no first variable to read, so the check is skipped and AddRange adds nothing. If the receiving holder is empty, CheckNumVars returns at once and the incoming list sets the count. Terminate keeps its existing Count > 0 test, so an empty aggregate still reaches Calculate with NumVars unset.

I do not add a field for the expected count. It can always be read from holder[0], and a field would have to survive serialization, which would mean either extending the serialized form or recomputing the field in Read. Deriving the count from the list avoids both. The handling of spec is also untouched: it is still overwritten on every row, and Merge still does not copy it.

Existing callers that accumulate variables built from a point and a single number, and then merge two such aggregates, should pass unaffected, since all their variables presumably carry one value. One thing still has to be checked: a variable whose Values is null. Terminate already fails on it when it is first in the list, but in a later position it now fails in Accumulate rather than reaching Calculate.

Tests should pin down that a second row with a different count throws ArgumentException in both orders, and that the message contains both counts. They should also cover Merge with two internally uniform lists of different counts, and Merge with an empty aggregate on either side, which must not throw. A uniform group with two values per variable should still produce a variogram with NumVars equal to 2.

@@ -1,8 +1,9 @@
 /*
  * SQL Server aggregate that collects located variables in a list obtained from SpatialObjectStore
  * under a key at Init, then builds a variogram from them at Terminate. Accumulate appends each row
- * and keeps its spec, Merge appends another group's list, and serialization passes the key and
- * list through the store's reference calls before the spec.
+ * and keeps its spec, Merge appends another group's list, and both refuse variables whose number of
+ * values differs from those already collected. Serialization passes the key and list through the
+ * store's reference calls before the spec.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Aggregate class for computing a variogram from a column of LocatedVariables
-    /// All the located variables must have the same number of values.
+    /// All the located variables must have the same number of values. A group that mixes
+    /// different numbers of values is refused with an ArgumentException as soon as the
+    /// mismatch is met, whatever the order of the rows.
     /// </summary>
     [Serializable]
     [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000, IsInvariantToOrder = true
@@ -31,28 +34,61 @@
 
         /// <param name="spec">Variogram specification</param>
         /// <param name="var">Next value to accumulate</param>
+        /// <exception cref="ArgumentException">
+        /// The variable has a different number of values than those already collected
+        /// </exception>
         public void Accumulate(VariogramSpec spec,LocatedVariable var)
         {
+            CheckNumVars(var);
             holder.Add(var);
             // The spec is overwritten on every row, and Merge does not copy the other group's
             // spec.
             this.spec = spec;
         }
+
+        /// <param name="Group">Partial aggregate whose variables are appended</param>
+        /// <exception cref="ArgumentException">
+        /// The variables of the two groups have different numbers of values
+        /// </exception>
         public void Merge(ComputeVariogram Group)
         {
+            // Each list is already uniform, so comparing the first variable of each is enough.
+            if (Group.holder.Count > 0)
+                CheckNumVars(Group.holder[0]);
             holder.AddRange(Group.holder);
         }
         public Variogram Terminate()
         {
             SpatialObjectStore.Take(key);
             Variogram v = new Variogram { Spec = spec };
-            // The first variable's value count sets NumVars for all; an empty list leaves it unset
-            // before Calculate.
+            // Accumulate and Merge keep the value count uniform, so the first variable's count is
+            // NumVars for all; an empty list leaves it unset before Calculate.
             if (holder.Count > 0)
                 v.NumVars = holder[0].Values.Length;
             v.Calculate(holder);
 
             return v;
+        }
+
+        /// <summary>
+        /// Throws if a variable does not have as many values as those already collected.
+        /// The aggregate cannot be used any further after that.
+        /// </summary>
+        private void CheckNumVars(LocatedVariable candidate)
+        {
+            if (holder.Count == 0)
+                return;
+
+            int expected = holder[0].Values.Length;
+            int found = candidate.Values.Length;
+            if (found == expected)
+                return;
+
+            // Terminate is not reached after an error, so the list leaves the store here.
+            SpatialObjectStore.Take(key);
+            throw new ArgumentException(string.Format(
+                "All located variables must have the same number of values: expected {0}, found {1}."
+                , expected, found));
         }
 
         #region IBinarySerialize Members
